The stock-out view model looks up a stock, checks whether it is already listed and adds it in two separate places: once for a confirmed stock and once for an id typed or scanned into the box. The two can drift apart, and then the same stock would be treated differently depending on how it arrived. The command plumbing is also repetitive, with several enabled checks that always say yes. Please have one rule for getting a stock onto the list and trim the command boilerplate. Form behaviour must stay the same; commands may exist from construction instead of first use.

The core of this class is one rule: given a stock id, load the stock together with its Product and put it on StocksOutList unless an entry with the same Id is already there. At present that rule is written out twice, once in stockConfirmed and once in add. Both call Stocks.GetItem with "Product", both test the result for null, and both run the same Any comparison before calling Add. Only the source of the id differs.

That matters because the two routes are supposed to be interchangeable. A user may confirm a stock elsewhere and then scan the same one, and the list has to end up with one entry either way. If someone later changes what is loaded, or how a duplicate is recognised, and touches only one copy, the result starts to depend on how the stock arrived. Nothing in the present code would flag that, because each copy is valid by itself.

So I give the rule a single home, a private addStock method that takes the id as a string. A string is the natural parameter because that is what GetItem already receives in both places: the event route passes item.Id.ToString() and the box route passes StockID. Each caller keeps only what is particular to it. For the event that is the HandleEvent check, and for the box it is the empty-id check and the clearing of StockID.

I consider having addStock take a Stock and leaving the lookup with the callers. That removes less, and it leaves the "Product" argument written twice, which is the detail most easily forgotten. It also invites someone to pass the event's own instance straight in, when the handler deliberately reloads it. With an id as the only input, that shortcut is not available, and the comment in the handler can say so briefly.

Another tempting route is to have stockConfirmed assign StockID and call add. I reject it because add clears StockID when it finishes. A confirmed stock arriving while the user is halfway through typing an id would then wipe the box, which it does not do today. Keeping StockID entirely out of addStock avoids that side effect, and the method's only effect of its own is on the list.

Take the box route with StockID "7" and a list that already holds a stock whose Id is 7. Under the present lines, GetItem is called with "7" and returns the stock, Any finds the match, nothing is added, and StockID becomes empty. Under the new lines add passes "7" to addStock, which makes the same call and the same comparison and adds nothing, and add then clears StockID. The list still has one entry.

Now take a confirmed stock with Id 12 while the list is empty and HandleEvent is true. Today the handler asks GetItem for "12" and adds the returned object. Afterwards it hands "12" to addStock, which asks for the same thing and adds the returned object. If GetItem returns null, the present code skips the add through its enclosing if, and the new method returns early; the list is untouched in both versions.

The failure order in add also deserves care. If GetItem throws today, the exception leaves add before StockID is cleared, so the typed id survives. Because addStock catches nothing and add still clears StockID after the call, that remains so. I do not want to slip error handling into a change whose point is that nothing looks different to the user.

The second piece of repetition is the commands. Each of the four has a backing field and a getter that creates the command the first time it is read. Three of them, AddCommand, AcceptCommand and RejectCommand, also have a companion method whose whole body is return true. That is a lot of text for very little information, and a reader has to open canAdd, canAccept and canReject in turn to learn that none of them decides anything.

I turn the four into properties with a private setter and create them in the constructor, side by side. The trivial methods become an inline () => true. RemoveCommand keeps passing canRemove, since that one takes the item and is a real condition. With the four assignments next to each other, it is obvious at a glance which command can be disabled, and a one-line comment states it.

I could drop the second argument for the always-enabled commands altogether, if DelegateCommand offers a constructor taking just the action. Every use here passes two arguments, though, so I would be relying on an overload I have not confirmed. A lambda with no parameters that returns bool fits wherever canAdd fits today, so it is the safe choice and costs only a few characters.

Creating the commands eagerly is the one difference in timing. They hold delegates to this instance's methods, and those methods reach Stocks, NavigationService and the rest only when a command runs, so it does not matter that the container probably fills those properties after the constructor. I assign the commands before the event subscription, so the object is fully set up before any confirmed stock can reach it. Each property still returns one and the same command for the life of the instance.

From outside, the four properties keep their names and their ICommand type, and they could not be set from elsewhere before either, so bindings should carry on unchanged. The view takes a StockOutVM in its constructor and calls AddingStockRemovingList with the text of its box; neither signature changes. The backing fields and the always-true methods are private, so no other class can be depending on them.

A test should pin down that both routes share the rule: with a stubbed Stocks, confirming a stock and then adding the same id through AddCommand leaves one entry, and so does the reverse order. It should check that GetItem gets "Product" both times, that an unknown id adds nothing but still empties StockID, and that a confirmed stock leaves a half-typed StockID alone. A last check is that AddCommand, AcceptCommand and RejectCommand report that they can execute on a fresh instance.

@@ -50,6 +50,13 @@
         public StockOutVM(IEventAggregator eventAggregator)
         {
             StocksOutList = new ObservableCollection<Stock>();
+
+            // Add, accept and reject are always enabled; only remove depends on its parameter.
+            AddCommand = new DelegateCommand(add, () => true);
+            RemoveCommand = new DelegateCommand<Stock>(remove, canRemove);
+            AcceptCommand = new DelegateCommand(accept, () => true);
+            RejectCommand = new DelegateCommand(reject, () => true);
+
             // Every confirmed stock reaches stockConfirmed, and HandleEvent decides whether this
             // instance acts on it.
             eventAggregator.GetEvent<ItemConfirmEvent<Stock>>().Subscribe(stockConfirmed);
@@ -72,19 +79,27 @@
         {
             if (!HandleEvent) return;
 
-            // The stock from the event is reloaded by id with its Product, so the list holds
-            // entries that have Product filled rather than the event's instance.
-            var stock = Stocks.GetItem(item.Id.ToString(), "Product");
-
-            if (stock != null)
-            {
-                // Duplicates are found by Id, not by reference, so confirming or scanning the same
-                // stock twice leaves one entry.
-                if (!StocksOutList.Any(x => x.Id == stock.Id))
-                {
-                    StocksOutList.Add(stock);
-                }
-
+            // Only the id is taken from the event. addStock reloads the stock, so the list never
+            // holds the event's instance.
+            addStock(item.Id.ToString());
+        }
+
+        /// <summary>
+        /// The one way onto StocksOutList, for confirmed stocks and for the id box alike. The stock
+        /// is loaded by id with its Product, so every entry has Product filled. An id that matches
+        /// no stock leaves the list as it is.
+        /// </summary>
+        private void addStock(string id)
+        {
+            var stock = Stocks.GetItem(id, "Product");
+
+            if (stock == null) return;
+
+            // Duplicates are found by Id, not by reference, so confirming or scanning the same
+            // stock twice leaves one entry.
+            if (!StocksOutList.Any(x => x.Id == stock.Id))
+            {
+                StocksOutList.Add(stock);
             }
         }
 
@@ -96,12 +111,7 @@
 
         public ObservableCollection<Stock> StocksOutList { get; set; }
 
-        private DelegateCommand addCommand;
-
-        public ICommand AddCommand
-        {
-            get { return addCommand ?? (addCommand = new DelegateCommand(add, canAdd)); }
-        }
+        public ICommand AddCommand { get; private set; }
 
         private void add()
         {
@@ -109,25 +119,11 @@
             // stock matches, so the box is empty for the next scan.
             if (!string.IsNullOrEmpty(StockID))
             {
-                var stock = Stocks.GetItem(StockID, "Product");
-
-                if (stock != null)
-                {
-                    if (!StocksOutList.Any(x => x.Id == stock.Id))
-                    {
-                        StocksOutList.Add(stock);
-                    }
-
-                }
+                addStock(StockID);
             }
             StockID = string.Empty;
         }
         
-        private bool canAdd()
-        {
-            return true;
-        }
-
         public void AddingStockRemovingList(string text)
         {
 
@@ -144,12 +140,7 @@
             }
         }
 
-        private DelegateCommand<Stock> removeCommand;
-
-        public ICommand RemoveCommand
-        {
-            get { return removeCommand ?? (removeCommand = new DelegateCommand<Stock>(remove, canRemove)); }
-        }
+        public ICommand RemoveCommand { get; private set; }
 
         private void remove(Stock item)
         {
@@ -166,12 +157,7 @@
         [Dependency]
         public GrasslandInteractionService InteractionService { get; set; }
 
-        private DelegateCommand acceptCommand;
-
-        public ICommand AcceptCommand
-        {
-            get { return acceptCommand ?? (acceptCommand = new DelegateCommand(accept, canAccept)); }
-        }
+        public ICommand AcceptCommand { get; private set; }
 
         /// <summary>
         /// The form closes after StockOut returns. If it throws, an error alert is shown and the
@@ -196,28 +182,13 @@
             NavigationService.RemoveActionView(this);
         }
 
-        private bool canAccept()
-        {
-            return true;
-        }
-
-        private DelegateCommand rejectCommand;
-
-        public ICommand RejectCommand
-        {
-            get { return rejectCommand ?? (rejectCommand = new DelegateCommand(reject, canReject)); }
-        }
+        public ICommand RejectCommand { get; private set; }
 
         private void reject()
         {
             // Closing this way sends nothing to the service, and the collected list goes with the
             // form.
             NavigationService.RemoveActionView(this);
-        }
-
-        private bool canReject()
-        {
-            return true;
         }
 
         /// <summary>
